When Connect has to bring a file up to the current schema and something goes wrong partway, the file stays half converted, and the next attempt starts again on top of that. If a client row cannot be read, the clients read before it also stay in the list, so a later successful attempt shows them twice. These files hold client records, so a failed Connect should do no harm. After a failed upgrade the file should have its former contents and version again, and unreadable rows should leave the client list untouched. Successful connections should give the same result as today.

Connect does three things in a row on one file: it opens it, runs the embedded script when the stored user version is below SchemaVersion, and reads the clients table into m_clients. The catch block closes the engine, logs and returns Failed. That tells the caller the truth about the connection, but it says nothing about the state the earlier steps leave behind. Two kinds of leftovers survive a failure, one in the file and one in the collection.

The file is the serious one. The whole script goes to ExecuteNonQuery as one text, and the version is only set afterwards, in a separate call. Nothing in Connect ties the two together. If the script holds several statements and a later one fails, the earlier ones have probably taken effect already, unless the script brings its own transaction. The version is then still the old one, while the tables are no longer the old tables.

Take a file at version 1 and suppose the third statement of the script fails. Today the first two stay applied, the version still reads 1, and Connect returns Failed. On the next call 1 is below 2 again, so the script runs from its first statement against tables it has already altered. A statement that cannot be applied twice then fails at once, and the file can no longer be upgraded by simply trying again. With the new code the same failure puts back the version 1 contents, and the next call starts from a clean version 1 file.

The collection has a smaller version of the same problem. Each row becomes a SQLiteClient and goes into m_clients immediately. With four rows where the third cannot be turned into a client, two clients are in the list when the exception arrives, and the catch block leaves them there. If the cause goes away and Connect is called again on the same instance, all four are added and the list holds six. Reading everything into a local list first gives zero after the failure and four after the retry.

The obvious remedy for the file is a transaction around the script and the version. I decide against it because it depends on what Schema.sql contains. A script with its own begin fails inside an open transaction, and some pragmas, foreign_keys among them, are silently ignored there. That would make the success path depend on the script's wording now and after every future change to it. I want something that works for whatever the script does.

Copying the file with File.Copy is the other candidate, and it has its own traps. The path goes through a connection string, so it need not be a plain file name, and a raw copy misses pages that still sit in a write-ahead log. A copy beside the original also has to be named, cleaned up and told apart from one left by an earlier run. Restoring from a stale copy would lose data, which is worse than the problem I am solving.

SQLite's online backup avoids all of that, and the provider exposes it as BackupDatabase on SQLiteConnection. It copies a consistent database from one open connection to another, and the user version travels with it because it lives in the database header. So I take a snapshot into an in-memory database before the script runs and copy it back if needed. The cost is memory for one copy of the file, but only when the version is behind, so a file at version 2 pays nothing.

The restore must not run over the engine's connection. If the script opens a transaction and then fails, that connection may still be inside it, and a backup cannot write into a database in that state. The catch block already closes the engine first, which rolls back anything pending. I keep that order and let the restore open a short connection of its own to the same path.

The snapshot has to live long enough to cover the reading of the clients as well as the script. An upgrade that ends in a clients table the program cannot read is not a successful upgrade, even if every statement ran. Once all rows are read, I drop the snapshot before adding anything to m_clients. Adding raises CollectionChanged, and an exception from a listener is no reason to undo a good upgrade. Such an exception still leads to Failed as now, and clients added before it stay in the list; I leave that listener fault alone.

A brand new file goes through the same path. Its version reads 0, so the snapshot is an empty database, and a failing script leaves an empty database at version 0 instead of a few stray tables. I see no need to treat it separately or to delete the file. If taking the snapshot itself fails, there is nothing to put back, because the script has not started; the variable is still null and the restore is skipped.

BackupDatabase has one trap. When the file is locked it keeps retrying, and with no callback it never gives up, which would turn a busy file into a Connect that hangs. I pass a callback that counts those retries and throws after 300 of them at 100 milliseconds each, about half a minute. The exception from the callback ends the copy and lands in the same catch block as every other failure.

The restore can fail too, for instance when the disk has become read-only. It runs while Connect is already handling an exception, and callers expect a ConnectionResult rather than a second exception. So it catches its own failure and logs it through ErrorLogger, after the original one, and Connect still returns Failed. What stays uncovered is a process that dies in the middle of the script: the snapshot dies with it and the file is as exposed as it is today. I accept that limit here.

On success callers get what they get now: the same clients in the same order, IsConnected set, and the instance in DatabaseManager.Database. The one visible shift is that listeners hear of the first client only after all rows are read. The tests that build a database on a fresh path and expect Success from Connect should hold without change. The connection string is now needed in a third place, so Connect, ValidateConnection and the restore share one private property with the same value.

Tests should pin the failure side. One prepares a file below the current version whose contents make the upgrade or the client read fail, which depends on the exact statements in the script. It then checks that Connect returns Failed and that the version, tables and rows match what they were before. A second makes one client row unreadable in a version 2 file, expects an empty list after Failed, repairs the row, and expects each client exactly once after the next Connect.

@@ -1,6 +1,7 @@
 /*
  * Opens one SQLite file through a SQLiteEngine and brings its tables up to SchemaVersion by
- * running the embedded Schema.sql script. It then loads every client row into an observable
+ * running the embedded Schema.sql script. If the script or the reading of the clients after it
+ * fails, the file gets its former contents back. Otherwise every client row goes into an observable
  * collection, whose changes are raised again through CollectionChanged. A successful Connect
  * registers the instance as DatabaseManager.Database; the client and journal rows read it to reach
  * the engine. Switching clients can be refused through CanSwitchClientFunc, and new sessions and
@@ -35,6 +36,11 @@
    {
       private const Int64 SchemaVersion = 2;
 
+      // A copy that meets a locked file waits this long between attempts, and gives up after
+      // this many of them.
+      private const Int32 CopyRetryMilliseconds = 100;
+      private const Int32 MaxCopyRetries = 300;
+
       private readonly String m_path;
       private readonly SQLiteEngine m_engine = new SQLiteEngine();
       private readonly AsyncObservableCollection<IClient> m_clients = new AsyncObservableCollection<IClient>();
@@ -56,6 +62,8 @@
 
       public SQLiteEngine SQLiteEngine => m_engine;
 
+      private String ConnectionString => new SQLiteConnectionStringBuilder { DataSource = m_path }.ConnectionString;
+
       public Boolean IsConnected
       {
          get => m_isConnected;
@@ -87,31 +95,54 @@
          {
             return ConnectionResult.Success;
          }
-         try
-         {
-            m_engine.Open( new SQLiteConnectionStringBuilder { DataSource = m_path }.ConnectionString );
+         // Holds the file's contents from before an upgrade, until the upgrade has proved good.
+         SQLiteConnection snapshot = null;
+         try
+         {
+            m_engine.Open( ConnectionString );
             // SQLite keeps user_version at 0 in a new file, so the script runs there. A file at
             // version 1 also gets the script and is then marked 2; a file at 2 skips it.
             if( m_engine.GetDatabaseUserVersion() < SchemaVersion )
             {
+               snapshot = TakeSnapshot();
                using( var reader = new StreamReader( typeof( SQLiteDatabase ).Assembly.GetManifestResourceStream( "Common.Data.SQLite.Schema.sql" ) ) )
                {
                   m_engine.ExecuteNonQuery( reader.ReadToEnd() );
                }
                m_engine.SetDatabaseUserVersion( SchemaVersion );
             }
+            // All rows are read before the first one is published, so an unreadable row leaves
+            // the client list as it was.
+            var clients = new List<IClient>();
             foreach( DataRow row in m_engine.GetDataTable( "select * from clients" ).Rows )
             {
-               m_clients.Add( new SQLiteClient( row ) );
+               clients.Add( new SQLiteClient( row ) );
+            }
+            // The upgrade stands from here on; a listener that throws below does not undo it.
+            snapshot?.Dispose();
+            snapshot = null;
+            foreach( var client in clients )
+            {
+               m_clients.Add( client );
             }
          }
          catch( Exception ex )
          {
             // A failure while opening, upgrading or reading clients closes the engine and returns
             // Failed. IsConnected stays false and DatabaseManager.Database is left unchanged.
+            // The engine is closed before the restore, which ends any transaction the script
+            // may have left open.
             m_engine.Close();
             ErrorLogger.Log( "SQLiteDatabase", ex );
+            if( snapshot != null )
+            {
+               RestoreSnapshot( snapshot );
+            }
             return ConnectionResult.Failed;
+         }
+         finally
+         {
+            snapshot?.Dispose();
          }
          IsConnected = true;
          DatabaseManager.Database = this;
@@ -138,7 +169,7 @@
       {
          try
          {
-            using( var connection = new SQLiteConnection( new SQLiteConnectionStringBuilder { DataSource = m_path }.ConnectionString ) )
+            using( var connection = new SQLiteConnection( ConnectionString ) )
             {
                connection.Open();
             }
@@ -209,5 +240,60 @@
       public IEnumerator<IClient> GetEnumerator() => m_clients.GetEnumerator();
 
       IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+      /// <summary>
+      /// Copies the engine's open database, including its user_version, into a new in-memory
+      /// database. The caller disposes the returned connection.
+      /// </summary>
+      private SQLiteConnection TakeSnapshot()
+      {
+         var snapshot = new SQLiteConnection( "Data Source=:memory:" );
+         try
+         {
+            snapshot.Open();
+            CopyDatabase( m_engine.Connection, snapshot );
+            return snapshot;
+         }
+         catch
+         {
+            snapshot.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Writes the snapshot back over a connection of its own. A failure is only logged, since
+      /// Connect is already reporting the one that led here.
+      /// </summary>
+      private void RestoreSnapshot( SQLiteConnection snapshot )
+      {
+         try
+         {
+            using( var connection = new SQLiteConnection( ConnectionString ) )
+            {
+               connection.Open();
+               CopyDatabase( snapshot, connection );
+            }
+         }
+         catch( Exception ex )
+         {
+            ErrorLogger.Log( "SQLiteDatabase", ex );
+         }
+      }
+
+      private static void CopyDatabase( SQLiteConnection source, SQLiteConnection destination )
+      {
+         var retries = 0;
+         // -1 copies all pages in one step. Without the callback a locked file would be retried
+         // forever.
+         source.BackupDatabase( destination, "main", "main", -1, ( from, fromName, to, toName, pages, remaining, total, retry ) =>
+         {
+            if( retry && ++retries > MaxCopyRetries )
+            {
+               throw new IOException( "The database is locked and could not be copied." );
+            }
+            return true;
+         }, CopyRetryMilliseconds );
+      }
    }
 }
